A checklist item whose possible results carry no points, or that has no result entries at all, still counts as relevant. A submodule or module made up only of such items comes out at 0 percent yet flagged complete, and drags down the average it feeds into. Items that cannot earn or lose points should not influence the fulfilment degree, and a unit with nothing else in it should be treated as not relevant. A parent whose submodules are all not relevant should also carry the same values as a childless not relevant module, rather than being reported complete.

The fault starts in AnalyseChecklistePoints. For every row whose answer is not 3, the code looks up the item's results, adds the best Value to sumSoll if there is one, adds the Value of the given answer to sumIst if there is one, and then sets nr to false. That last step does not depend on either lookup. An item with no result entries, or with results that are all worth 0, adds nothing to either sum but still makes the whole set relevant.

SetResult then receives a result with NR false and both sums at 0. Its zero check, which exists to keep the division away from a zero divisor, gives ErfGrad 0. A few lines later Vollstaendig is computed as SumSoll == SumIst, which is true for 0 and 0. So the unit is relevant, at zero percent and complete, all at once. Those statements cannot sensibly hold together, and the 0 is not a measurement of anything: no answer could have produced a better value.

The 0 does real damage one level up. The parent divides avgErfGrad by avgCount, and the comment there says only relevant submodules are averaged. Take a parent with two submodules. The first has SumSoll 8 and SumIst 6, so it stands at 75.00. The second holds only items without points. Today the second counts as relevant with 0, and the parent becomes (75 + 0) / 2 = 37.50. With the new lines the second is not relevant, avgCount is 1 and the parent stays at 75.00.

The same happens with a childless module, only further up. The header says the relevant modules are averaged and the summed deductions are subtracted, so a childless module at a meaningless 0 pulls the overall degree down directly. It probably also picks up a priority deduction meant for poor results, since 0 is the worst degree there is. Marking the module as not relevant should take it out of both, though I still want to confirm that the deduction step respects NichtRel.

The place to decide this is the item, not the sums. It is tempting to change SetResult so that SumSoll == 0 means not relevant, because the check is already there. That would be wrong for items whose best result is 0 and whose other results are negative. Such an item cannot gain anything but can lose, so the answer matters, and a set containing only items of that sort legitimately has a sumSoll of 0.

So I ask of each item whether any of its results has a Value other than 0. The small helper HatPunkte does that on the rows the Soll lookup has already fetched, so no further query is needed. If the answer is no, the loop moves on to the next item before anything is added and before nr is touched. If the answer is yes, Soll and Ist are summed as they are now and nr becomes false.

The negative case shows why that distinction matters. An item with results 0 and -5, answered with the -5 result, gives SumSoll 0 and SumIst -5. Under the present lines that is ErfGrad 0 and not complete. Under the new lines HatPunkte finds the -5, the item is still rated, and the outcome is identical. Had I keyed on SumSoll alone, a bad answer would have vanished from the average.

Mixed sets do not move either. If one item has a best Value of 5 and is answered with it, and a second item has no points, both sums are 5 today and the unit is complete at 100. Skipping the second item leaves both sums at 5. Only sets in which nothing at all can be rated change, which keeps the effect on existing results as narrow as the problem itself.

HatPunkte has to be careful with an empty Value. The present code only casts the first row of a descending sort, where empty values come last, so an empty Value further down never hurts. Looking at all rows with a plain cast would introduce an exception there, so I check IsNull first. A side effect is that an item whose results are all empty is now skipped, whereas casting its first row fails today. I leave the cast for the given answer's Value as it is, because an answer without a Value on an otherwise rated item is a different question.

More submodules can now come out as not relevant, so the parent's handling of that state deserves attention. At present a parent whose submodules are all not relevant gets NichtRel true and ErfGrad -1, but Vollstaendig is taken from complete. That variable starts as true and is judged only on relevant submodules, so with none of those it is still true. The parent is reported as complete although nothing in it was assessed.

A childless module in the same situation gets something else from SetResult: Soll, Ist and ErfGrad at -1 and Vollstaendig false. There is no reason for the two to differ, since both mean the same thing. I therefore move those assignments, together with NichtRel, into one method, SetNichtRelevant, and call it from SetResult and from the parent branch. For such a parent, Vollstaendig goes from true to false, and Soll and Ist become -1 where this branch sets neither today.

With that in place the parent branch becomes a plain either/or. If nr is still true, the not relevant values are set. Otherwise at least one submodule was relevant, so avgCount is at least 1 and the fallback to ErfGrad 0 has no case left to serve. Averaging and rounding for relevant submodules stay exactly as they are, so 80 and 70 still give 75.00.

No signature changes. The calculation factory constructs this class from a row and the data object, and in one path calls Berechnen before handing the object on, and both keep working untouched. What a consumer notices is in the values: units without any points now appear as not relevant with -1 instead of 0 and complete, and degrees above them can rise. UpdateResults presumably writes these values out, so a recalculated checklist may show a different figure than before, which is the intent.

Tests should pin the parent with 75.00 and a submodule without points, expecting 75.00 where 37.50 comes out today. A second case should cover items whose results are all 0, a third the 0 and -5 item, which must stay relevant, and a fourth a parent with only not relevant submodules, expecting Vollstaendig false and -1 in Soll, Ist and ErfGrad. An item that has one empty Value beside a 0 is worth a case too, because it guards the IsNull check in HatPunkte.

@@ -1,7 +1,9 @@
 /*
  * Computes a checklist's fulfilment degree from answer points. AnalyseChecklistePoints sums two
  * values over a set of checklist rows: the best value reachable per item (Soll) and the value of
- * the answer given (Ist). SetResult turns those sums into a percentage on a Module. Berechnen does
+ * the answer given (Ist). Items whose results carry no points are left out, and a set with no
+ * item left to rate is not relevant. SetResult turns those sums into a percentage on a Module, or
+ * marks the Module as not relevant. Berechnen does
  * this for each submodule or childless module, averages submodules into their parent module and
  * looks up a priority-based deduction per module. It then averages the relevant modules, subtracts
  * the summed deductions and passes the result to UpdateResults before storing it in GesErfGrad and
@@ -56,7 +58,8 @@
 			foreach (Module module in modules)
 			{
 				// nr stays true only if every submodule is not relevant, and a module without
-				// submodules leaves it true; complete is judged only on relevant submodules.
+				// submodules leaves it true; complete is judged only on relevant submodules, so it
+				// has no meaning while nr is still true.
 				bool nr = true;
 				bool complete = true;
 
@@ -85,16 +88,20 @@
 				}
 				else
 				{
-					module.NichtRel = nr;
-					// Only relevant submodules are averaged, e.g. 80 and 70 give 75.00, rounded
-					// half away from zero.
-					if (avgCount > 0) module.ErfGrad = Math.Round(avgErfGrad / avgCount, 2, MidpointRounding.AwayFromZero);
-					else module.ErfGrad = 0;
-					module.Vollstaendig = complete;
-
-					// A module whose submodules are all not relevant gets -1, replacing the 0 set
-					// just above.
-					if (nr) module.ErfGrad = -1;
+					if (nr)
+					{
+						// A module whose submodules are all not relevant gets the same values as a
+						// childless module that is not relevant.
+						SetNichtRelevant(module);
+					}
+					else
+					{
+						// Only relevant submodules are averaged, e.g. 80 and 70 give 75.00, rounded
+						// half away from zero. At least one was relevant, so avgCount is not 0.
+						module.NichtRel = false;
+						module.ErfGrad = Math.Round(avgErfGrad / avgCount, 2, MidpointRounding.AwayFromZero);
+						module.Vollstaendig = complete;
+					}
 				}
 
 				// A missing priority key reads as -1, so such modules, like those with key 0, get
@@ -135,10 +142,11 @@
 		}
 
 		/// <summary>
-		/// Rows whose answer from GetErg is 3 are skipped, and if all rows are skipped the result
-		/// is NR. Otherwise Soll takes the highest Value among all results of the same checklist
-		/// item, and Ist the highest Value recorded for the given answer; a missing entry adds
-		/// nothing.
+		/// Rows whose answer from GetErg is 3 are skipped, and so are rows whose checklist item has
+		/// no result with points, whatever the answer. If all rows are skipped the result is NR.
+		/// Otherwise Soll takes the highest Value among all results of the same checklist item, and
+		/// Ist the highest Value recorded for the given answer; an answer without an entry adds
+		/// nothing to Ist.
 		/// </summary>
 		protected override AnalyseChecklistePointsResult AnalyseChecklistePoints(IErfGradBerechnValues data, DataTable dtErgebnisse, IEnumerable<DataRow> checklistRows)
 		{
@@ -150,28 +158,29 @@
 			{
 				var erg = GetErg(data, row);
 
-				if (erg != 3)
-				{
-					Guid fkKoCl = (Guid)row["PK_KontrolleCheckliste"];
-					Guid fk_Checkliste = (Guid)row["FK_Checkliste"];
-
-					DataRow[] drsErg;
-
-					drsErg = dtErgebnisse.Select(string.Format("FK_Checkliste = '{0}'", fk_Checkliste), "Value Desc");
-					if (drsErg.Length > 0)
-					{
-						decimal valueSoll = (decimal)drsErg[0]["Value"];
-						sumSoll += valueSoll;
-					}
-
-					drsErg = dtErgebnisse.Select(string.Format("FK_Checkliste = '{0}' and FK_Kontrollergebnis = {1}", fk_Checkliste, erg), "Value Desc");
-					if (drsErg.Length > 0)
-					{
-						decimal valueIst = (decimal)drsErg[0]["Value"];
-						sumIst += valueIst;
-					}
-					nr = false;
-				}
+				if (erg == 3) continue;
+
+				Guid fkKoCl = (Guid)row["PK_KontrolleCheckliste"];
+				Guid fk_Checkliste = (Guid)row["FK_Checkliste"];
+
+				DataRow[] drsErg;
+
+				drsErg = dtErgebnisse.Select(string.Format("FK_Checkliste = '{0}'", fk_Checkliste), "Value Desc");
+
+				// No answer to this item could earn or lose points, so it must not make the set
+				// relevant; otherwise a set of such items would count as 0 percent.
+				if (!HatPunkte(drsErg)) continue;
+
+				decimal valueSoll = (decimal)drsErg[0]["Value"];
+				sumSoll += valueSoll;
+
+				drsErg = dtErgebnisse.Select(string.Format("FK_Checkliste = '{0}' and FK_Kontrollergebnis = {1}", fk_Checkliste, erg), "Value Desc");
+				if (drsErg.Length > 0)
+				{
+					decimal valueIst = (decimal)drsErg[0]["Value"];
+					sumIst += valueIst;
+				}
+				nr = false;
 			}
 			result.NR = nr;
 			result.SumIst = sumIst;
@@ -179,20 +188,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True if at least one of the results has a Value other than 0. Negative values count as
+		/// well: an item with the results 0 and -5 cannot earn points, but it can lose some.
+		/// </summary>
+		private static bool HatPunkte(DataRow[] ergebnisse)
+		{
+			return ergebnisse.Any(r => !r.IsNull("Value") && (decimal)r["Value"] != 0);
+		}
+
 		protected override void SetResult(Module module, AnalyseChecklistePointsResult result)
 		{
-			module.NichtRel = result.NR;
 			if (result.NR)
 			{
-				module.Soll = -1;
-				module.Ist = -1;
-				module.ErfGrad = -1;
-				module.Vollstaendig = false;
+				SetNichtRelevant(module);
 			}
 			else
 			{
+				module.NichtRel = false;
+
 				// Example: SumSoll 8 and SumIst 6 give 100/8*6 = 75.00. A zero on either side
-				// yields 0, which also keeps the division from seeing a zero divisor.
+				// yields 0, which also keeps the division from seeing a zero divisor. SumSoll can
+				// be 0 here, for example if the items have no results above 0 but negative ones.
 				if (result.SumSoll == 0 || result.SumIst == 0)
 					module.ErfGrad = 0;
 				else
@@ -203,6 +220,19 @@
 				// Complete means the answers reached the full Soll sum.
 				module.Vollstaendig = result.SumSoll == result.SumIst;
 			}
+		}
+
+		/// <summary>
+		/// Marks a module or submodule in which nothing was rated. It has no degree (-1) and is
+		/// never complete, whether it has submodules or not.
+		/// </summary>
+		private void SetNichtRelevant(Module module)
+		{
+			module.NichtRel = true;
+			module.Soll = -1;
+			module.Ist = -1;
+			module.ErfGrad = -1;
+			module.Vollstaendig = false;
 		}
 
 		/// <summary>
